Raising an address update or removal event can fail with a NullReferenceException when the last subscriber unsubscribes on another thread at the same moment. Make all three raise methods safe against this, so that detaching a listener never breaks an address change or removal.

Each of the three raise methods looks at its event twice: once in the comparison with null, and again when it calls the event after building the arguments. Nothing ties the two reads together. If the only handler is removed between them, the comparison has already succeeded but the event is null by the time it is called. The exception then surfaces in whatever code was announcing the address change, not in the code that unsubscribed. The address classes forward their own add and remove accessors to this object, so the subscriber list is open to outside code. I infer that some of that code probably runs on other threads; that would have to be checked to know how often this can happen.

I read the event into a local once per method, then test and call that local. Delegates are immutable, so a later removal swaps the field for a new value and leaves my snapshot intact. A lock is the other option, but holding one while handlers run invites deadlocks, and releasing it before the call would still need the same local. The null-conditional Invoke form would also read only once, but keeping the if block preserves the present shape and the comments on when arguments are built.

Take OnNetworkServiceAddressUpdate("SNMP_RELAY_ADDRESS", address) with one handler that is removed just after the check. Today the call throws NullReferenceException; with the snapshot the handler receives that tag and address and the method returns normally. With no handler at the start, both versions build no arguments and raise nothing. The parameterless overload still sends empty strings, and the removal event still carries _addressType.

The cost is that a handler can receive one last event just after it has been removed. That is the usual contract for .NET events, and a subscriber that tears down its state on another thread has to tolerate it. The race itself is hard to force in a test without a hook, so tests should pin down the surrounding behaviour: no subscribers raises nothing, a handler that removes itself while running is called once and not on the next raise, and the arguments for each of the three methods are unchanged. The single read has to be confirmed by review.

@@ -31,32 +31,39 @@
 
     internal void OnNetworkServiceAddressUpdate()
     {
+        // The event is read once, because the last handler can be removed on another thread
+        // between the check and the call.
+        EventHandler<NetworkServiceAddressUpdateEventArgs> handler = NetworkServiceAddressUpdate;
         // With no subscribers, no event arguments are built and nothing is raised.
-        if (NetworkServiceAddressUpdate != null)
+        if (handler != null)
         {
             // Parameterless overload: tag and value are sent as empty strings.
             NetworkServiceAddressUpdateEventArgs args = new NetworkServiceAddressUpdateEventArgs(_type, _id, _addressId, string.Empty, string.Empty);
-            NetworkServiceAddressUpdate(this, args);
+            handler(this, args);
         }
     }
 
     internal void OnNetworkServiceAddressUpdate(string tag, string value)
     {
-        if (NetworkServiceAddressUpdate != null)
+        // Read once, as in the parameterless overload.
+        EventHandler<NetworkServiceAddressUpdateEventArgs> handler = NetworkServiceAddressUpdate;
+        if (handler != null)
         {
             NetworkServiceAddressUpdateEventArgs args = new NetworkServiceAddressUpdateEventArgs(_type, _id, _addressId, tag, value);
-            NetworkServiceAddressUpdate(this, args);
+            handler(this, args);
         }
     }
 
     internal void OnNetworkServiceAddressRemoved()
     {
-        if (NetworkServiceAddressRemoved != null)
+        // Read once, as for the update event.
+        EventHandler<NetworkServiceAddressRemovedEventArgs> handler = NetworkServiceAddressRemoved;
+        if (handler != null)
         {
             // The removal arguments carry the address type captured at construction, not a value
             // re-read from any row.
             NetworkServiceAddressRemovedEventArgs args = new NetworkServiceAddressRemovedEventArgs(_type, _id, _addressId, _addressType);
-            NetworkServiceAddressRemoved(this, args);
+            handler(this, args);
         }
     }
 
